The transfer check can show where delivery notes and their receipts disagree, but it counts receipts booked up to a month after the chosen period. Goods sent on the 28th and received on the 3rd therefore look settled, and nobody can see what was still between warehouses on the closing date.

Add a report variant listing, per delivery note and product, what was delivered in the period but not yet received by its last day: quantity, cost, and anything received in the following month. Hide costs from users without the right to them. Existing variants must keep their results.

The report offers three variants, and the two comparing ones both ask whether an issue and its receipt agree in the end. None asks how things stood on a given day. For a period close that second question matters, because goods that have left one warehouse and not reached the other belong to neither stock on the closing date.

The delivery-note comparison comes closest, but it deliberately blurs the closing date. Its outgoing lines are limited to `datumOd` through `datumDo`, while its incoming lines run to `datumDo.AddMonths(1)`. That extension is right for its purpose, since a receipt posted a few days late is not an error. It also means that a late receipt cancels the delivery completely, and nothing in the result says the receipt fell after the period.

Take a period of 1 to 31 January and a delivery note of 28 January with 10 units costing 500. The receipt for all 10 units and 500 is dated 3 February. Today that receipt is inside the extended range, both sides total the same, and there is no difference to report. Under the new variant nothing is received by 31 January, so the row shows 10 units and 500 in transit, a later receipt date of 3 February and a later quantity of 10.

A second case is a partial receipt. Of the same 10 units, 4 costing 200 arrive on 30 January and the rest never comes. The existing comparison can only set 10 against 4. The new row gives 4 received by the end of the period, 6 units and 300 still in transit, and an empty later receipt date, which tells the user this one needs chasing.

I considered dropping the one-month extension from the existing comparison, or making it adjustable. Either would mix two questions in one list: a true discrepancy and a normal delay would look alike. Dropping it would also change what people get from a variant they already use. A separate entry, "DL na cestě", keeps the questions apart, and placing it last in `DejVarianty` leaves the order of the present names alone.

I also do not want another date field for the closing date. The end of the chosen range already expresses it: what was sent in the period, and what had arrived by its last day. The comment on the two date fields should mention this second role, because otherwise the end date reads as nothing more than a filter on documents.

The new variant needs the same two sets of lines as the delivery-note comparison: outgoing lines of transfer delivery notes, and incoming lines of receipts that carry a `DLprevod`. Copying those conditions would let the two drift apart, so I move each into a private method taking its date bounds. The comparison passes `datumOd` and `datumDo` for the first and `datumOd` and `datumDo.AddMonths(1)` for the second, which are exactly the bounds it uses now, so its lines are the same as before.

The grouping of the outgoing side is a different matter. It projects into an anonymous type, which cannot be returned from a method with its type intact, and a named class for one report row seems heavy here. I accept a second grouping by document and product inside the new case. The conditions deciding which lines count are what must stay common, and those are shared.

For receipts, the variant has to split one set at `datumDo`. I load the needed columns once, up to a month past the end, and build a lookup keyed by delivery note and product. Each outgoing group then takes its receipts from the lookup and separates those dated up to `datumDo` from those after it. A missing key gives an empty sequence, so a delivery with no receipt needs no special branch: its sums are 0 and its later date is null.

The one-month horizon on later receipts is a choice. The quantity in transit depends only on receipts dated by `datumDo`, so the horizon never affects which rows appear; it only limits the informative later date and quantity. Without it, running the report for an old period would load every linked receipt since then. The price is that an empty later date means no receipt within the following month, not no receipt ever, and the comment in the code should say so.

I keep a row whenever the quantity in transit is above 0, with no tolerance of a whole unit. Half a unit still on the road is real stock, and rounding is not the concern when quantities are compared. The selection goes by quantity and not by amount, because a fully received transfer with a slightly different cost is a valuation mismatch and not goods in transit. If more was received than delivered, the figure is negative and the row stays out, since that too is a discrepancy for the comparison.

Costs need the same care as elsewhere in the report. Three columns carry money here: the delivered amount, the amount received by the end, and the amount in transit. All three are reset when `opravneniCena` is false. Leaving out the computed one would reveal the cost of any wholly unreceived delivery. Quantities and dates remain for everyone. The receiving side also skips lines without a product, because the lookup key reads the product's `Oid`, and such lines could never match an outgoing group anyway.

Two things outside this code still have to be checked. `DejQuery` probably applies the user's filter conditions to both sides, so choosing a single warehouse could hide receipts in the other one and make a settled transfer look open; sharing the source means the existing comparison would behave the same way. I also assume the result grid takes its columns from the returned rows, as the variants already return different shapes. `SestavaKontrolaPrevodu` only constructs the form without arguments, and that keeps working.

A test should pin the boundary first: a receipt dated exactly `datumDo` counts as received, and one dated the next day counts as in transit with its date filled in. It should cover the partial receipt with 6 units and 300 left, a delivery spread over several lines of one product giving one row, and a receipt exceeding the delivery giving none. It should check that all three amounts are blank without the cost right, and that the delivery-note comparison returns the same rows for the same data as it does now.

@@ -2,7 +2,8 @@
  * Builds a transfer-check report over product movements. Init adds two date fields and six filter
  * conditions. DejData runs the chosen variant's query on DejQuery() and returns anonymous rows.
  * Issues or delivery notes are compared with their receipts, or receipts lacking any link to an
- * issue are listed. Cost amounts are blanked when the user cannot read PohybProduktu.CenaNaklad.
+ * issue are listed. A further variant lists delivery notes still in transit at the end of the range.
+ * Cost amounts are blanked when the user cannot read PohybProduktu.CenaNaklad.
  * Init must run before DejData or DejObjektPopisu, because both read the date fields it creates.
  */
 using Torravio.Framework;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Start and end of the document-date range. They stay null until Init runs, and DejData
-        /// unboxes their Data to DateTime, so each needs a value.
+        /// unboxes their Data to DateTime, so each needs a value. For the "DL na cestě" variant the
+        /// end is also the day at which goods count as received or still in transit.
         /// </summary>
         private AXDateTimeDataField datetimeEditControlOd;
         private AXDateTimeDataField datetimeEditControlDo;
@@ -70,7 +72,8 @@
             [
                 "Nesoulad VY x PR",
                 "Nesoulad DL x PR",
-                "PR bez vazby na výdej"
+                "PR bez vazby na výdej",
+                "DL na cestě"
             ];
         }
 
@@ -165,16 +168,8 @@
 
                 case "Nesoulad DL x PR":
                     {
-                        // Outgoing lines (Strana cast to int equals -1) of transfer delivery notes
-                        // in the unextended range.
-                        IQueryable<PohybProduktu> zakladniData =
-                           DejQuery().Where(x =>
-                               x.Produkt != null &&
-                               x.Doklad is DodaciList &&
-                               x.Doklad.Datum >= datumOd && x.Doklad.Datum <= datumDo &&
-                               x.DP.JePrevod &&
-                               (int)x.Strana == -1
-                   );
+                        // Outgoing lines of transfer delivery notes in the unextended range.
+                        IQueryable<PohybProduktu> zakladniData = DejRadkyVydejeDL(datumOd, datumDo);
 
                         // One row per delivery note and product. Quantities and costs are summed.
                         // Max only picks the shared text and date values, which are equal within a
@@ -193,16 +188,9 @@
                             CastkaSklad = pg.Sum(x => x.CastkaNaklad),
                         });
 
-                        // Incoming lines (Strana 1) of transfer receipts linked to a delivery note
-                        // through DLprevod. The range is extended by a month, as in the
-                        // receipt-only variant.
-                        IQueryable<PohybProduktu> zakladniData2 =
-                            DejQuery().Where(x =>
-                                x.Doklad is Prijemka &&
-                                ((Prijemka)x.Doklad).DLprevod != null &&
-                                x.Doklad.Datum >= datumOd && x.Doklad.Datum <= datumDo.AddMonths(1) &&
-                                x.DP.JePrevod &&
-                                (int)x.Strana == 1);
+                        // Incoming lines of receipts linked to a delivery note. The range is
+                        // extended by a month, as in the receipt-only variant.
+                        IQueryable<PohybProduktu> zakladniData2 = DejRadkyPrijmuDL(datumOd, datumDo.AddMonths(1));
 
 
                         // Grouping by the linked DLprevod Oid and product gives keys that line up
@@ -252,9 +240,73 @@
 
                     }
                     break;
+
+                case "DL na cestě":
+                    {
+                        // One row per delivery note and product delivered in the range.
+                        var vydeje = DejRadkyVydejeDL(datumOd, datumDo)
+                        .GroupBy(p => new { dokladOid = p.Doklad.Oid, produktOid = p.Produkt.Oid })
+                        .Select(pg => new
+                        {
+                            dokladOid = pg.Key.dokladOid,
+                            produktOid = pg.Key.produktOid,
+                            Doklad = pg.Max(x => x.Doklad.ThisString),
+                            Datum = pg.Max(x => x.Doklad.Datum),
+                            ProduktKod = pg.Max(x => x.Produkt.Kod),
+                            ProduktNazev = pg.Max(x => x.Produkt.Nazev),
+                            ProduktMS = pg.Max(x => x.Produkt.MS.Kod),
+                            Mnozstvi = pg.Sum(x => x.Mnozstvi),
+                            CastkaSklad = pg.Sum(x => x.CastkaNaklad),
+                        });
+
+                        // Receipts are loaded up to a month past the range, so an empty later
+                        // receipt date means that nothing arrived within that month.
+                        var prijmy = DejRadkyPrijmuDL(datumOd, datumDo.AddMonths(1))
+                        .Where(x => x.Produkt != null)
+                        .Select(p => new
+                        {
+                            dokladOid = ((Prijemka)p.Doklad).DLprevod.Oid,
+                            produktOid = p.Produkt.Oid,
+                            Datum = p.Doklad.Datum,
+                            Mnozstvi = p.Mnozstvi,
+                            CastkaSklad = p.CastkaNaklad,
+                        }).ToList().ToLookup(p => new { p.dokladOid, p.produktOid });
+
+                        // Only receipts dated by datumDo reduce the quantity in transit. Later ones
+                        // are shown for information.
+                        var naCeste = vydeje.ToList().Select(x =>
+                        {
+                            var radky = prijmy[new { x.dokladOid, x.produktOid }];
+                            var vObdobi = radky.Where(p => p.Datum <= datumDo).ToList();
+                            var pozdeji = radky.Where(p => p.Datum > datumDo).ToList();
+                            return new
+                            {
+                                Doklad = x.Doklad,
+                                Datum = x.Datum,
+                                ProduktKod = x.ProduktKod,
+                                ProduktNazev = x.ProduktNazev,
+                                ProduktMS = x.ProduktMS,
+                                MnozstviVydej = x.Mnozstvi,
+                                CastkaVydej = x.CastkaSklad,
+                                MnozstviPrijem = vObdobi.Sum(p => p.Mnozstvi),
+                                CastkaPrijem = vObdobi.Sum(p => p.CastkaSklad),
+                                MnozstviNaCeste = x.Mnozstvi - vObdobi.Sum(p => p.Mnozstvi),
+                                CastkaNaCeste = x.CastkaSklad - vObdobi.Sum(p => p.CastkaSklad),
+                                DatumPozdejiPrijem = pozdeji.Min(p => (DateTime?)p.Datum),
+                                MnozstviPozdejiPrijem = pozdeji.Sum(p => p.Mnozstvi),
+                            };
+                        });
+
+                        // The amount in transit is a cost too, so it is reset with the other two.
+                        vysledek = naCeste
+                            .Where(x => x.MnozstviNaCeste > 0)
+                            .Select(x => opravneniCena ? x : x with { CastkaVydej = default, CastkaPrijem = default, CastkaNaCeste = default })
+                            .ToList();
+                    }
+                    break;
             }
 
-            // Returns null if ZvolenaVarianta matched none of the three cases.
+            // Returns null if ZvolenaVarianta matched none of the four cases.
             return vysledek;
         }
 
@@ -270,5 +322,33 @@
               datumDo = (DateTime)datetimeEditControlDo.Data
             };
         }
+
+        /// <summary>
+        /// Outgoing lines (Strana cast to int equals -1) of transfer delivery notes dated within
+        /// the given bounds, both included.
+        /// </summary>
+        private IQueryable<PohybProduktu> DejRadkyVydejeDL(DateTime odeDne, DateTime poDen)
+        {
+            return DejQuery().Where(x =>
+                x.Produkt != null &&
+                x.Doklad is DodaciList &&
+                x.Doklad.Datum >= odeDne && x.Doklad.Datum <= poDen &&
+                x.DP.JePrevod &&
+                (int)x.Strana == -1);
+        }
+
+        /// <summary>
+        /// Incoming lines (Strana 1) of transfer receipts linked to a delivery note through
+        /// DLprevod and dated within the given bounds, both included.
+        /// </summary>
+        private IQueryable<PohybProduktu> DejRadkyPrijmuDL(DateTime odeDne, DateTime poDen)
+        {
+            return DejQuery().Where(x =>
+                x.Doklad is Prijemka &&
+                ((Prijemka)x.Doklad).DLprevod != null &&
+                x.Doklad.Datum >= odeDne && x.Doklad.Datum <= poDen &&
+                x.DP.JePrevod &&
+                (int)x.Strana == 1);
+        }
     }
 }
